Every test session moves the game on in steps of a thirtieth of a second, and that pace cannot be changed. A test therefore cannot show how the game behaves on a slow or a fast device. A test that wants two seconds of play has to ask for 60 frames, which hides what it means and ties it to that one pace.

Let a session choose its frame rate, and let a test run the game for a given stretch of game time. Reject a rate that makes no sense. Sessions that choose nothing must run exactly as they do today.

The session drives the game from two loops, one in RunUntil and one in Frames. Both call EngineLoop.Frame(1f / 30) and then sleep for 2 ms. The step is a literal written twice, so no test can vary it, and nothing in the session says that thirty frames make up a second of play. The reader of a test has to know that.

Two needs follow from this. The first is the frame rate itself: code that moves things by the frame time, or that counts frames where it should count time, can look right at one pace and go wrong at another. The second is a way to ask for time. One of the tutorial tests calls Frames(60), which is two seconds of play at the present step, but the call does not say so. If the rate becomes a choice, the same 60 frames would mean four seconds at 15 frames a second, so a frame count alone is no longer a good way to say how long to wait.

I keep the rate on the session, as FramesPerSecond with 30 as its starting value, and set it through AtFrameRate, which returns the session the way Registered does. That reads well in a chain such as new GameSession().Registered().AtFrameRate(15), and it also works on a session whose castle is already open. The obvious alternative is a step argument on both RunUntil and Frames. I decide against it because every wait in a test would have to repeat the value, and a single forgotten argument would quietly mix two paces in one run.

OpenCastle takes its setups as a params array, so an optional rate does not fit neatly beside them. I leave its signature alone. A castle opened that way loads at 30 frames a second, and the test can change the pace afterwards. A test that cares about the loading itself can build the session by hand and choose the rate before it starts the game.

Both loops now go through one private Frame method, which steps by 1f / FramesPerSecond and keeps the 2 ms sleep. For a session that chooses nothing, the old expression divides 1f by 30 converted to float and the new one divides 1f by a float 30, so the step is the same value and not merely a close one. Frames keeps its signature and its count, and RunUntil keeps its default of 20 seconds and its message, so existing calls behave as before.

RunFor turns game seconds into frames and hands them to Frames. Two seconds at the default rate give 60 frames, the same as Frames(60) today. At 15 frames a second, Frames(30) today covers one second of play because the step is fixed, while RunFor(2) at that rate runs 30 frames of a fifteenth of a second each and covers two. When the time is not a whole number of frames I round up, so that a tenth of a second at 15 frames a second gives two frames and the test never gets clearly less time than it asked for.

Rounding up needs some care with floating point. 0.28 times 25 comes out a hair above 7 in double arithmetic, and a bare ceiling would turn that into 8 frames. Taking a millionth of a frame off before the ceiling gives 7, and that is far too little to lose a frame that a test really means. The step itself is still a float, so the game's own clock can end a tiny amount off the requested time, and a test should not place a deadline exactly at the end of a run.

A rate of zero, a negative rate or NaN would give the game a step that is meaningless, and an infinite one would give a step of zero, so that game time stands still. AtFrameRate refuses all of these with an ArgumentOutOfRangeException. Writing the check as the negation of "greater than zero" catches NaN as well, since every greater-than or less-than comparison with it is false. I set no upper or lower limit beyond that, because a very coarse step may be just what a test wants to try.

Real time and game time stay separate. The limit in RunUntil is measured with a Stopwatch and the network answers in real time, so the frame rate must not stretch or shrink that limit. A lower rate does mean fewer 2 ms sleeps per second of play, which leaves the server less real time to answer within a RunFor. A test that waits for an answer should still use RunUntil, and I say so in the comments.

A test should pin down that RunFor(2) advances the game by about two seconds at both 30 and 15 frames a second, that 0.28 seconds at 25 gives exactly 7 frames, and that zero, negative, NaN and infinite rates are refused. How EngineLoop.Frame treats a very large step, for instance whether it caps it, still has to be checked before anyone relies on rates of one or two frames a second.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the game as the example does, against the game server stand-in run in-process on a
-    /// free loopback port, with a device id of its own.
+    /// free loopback port, with a device id of its own. Game time passes in even frames, 30 a
+    /// second unless the test chooses another rate; the network keeps to real time.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -20,6 +21,11 @@
         public readonly GameServer.GameServer Server;
         public readonly string DeviceId = "device-" + Guid.NewGuid().ToString("N");
         public GameLogic Logic;
+
+        /// <summary>
+        /// How many frames make up a second of game time.
+        /// </summary>
+        public float FramesPerSecond { get; private set; } = 30;
 
         public GameSession()
         {
@@ -43,6 +49,20 @@
                 player.Login = nickname;
                 player.ProfileState = 1;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Plays from here on at another frame rate, as a slower or a faster device would. It can
+        /// be chosen before the game starts or changed while it runs.
+        /// </summary>
+        public GameSession AtFrameRate(float framesPerSecond)
+        {
+            // Written so that NaN is refused too.
+            if (!(framesPerSecond > 0) || float.IsInfinity(framesPerSecond))
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond,
+                    "The frame rate must be a finite number above zero.");
+            FramesPerSecond = framesPerSecond;
             return this;
         }
 
@@ -110,7 +130,8 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; the network answers in real time.
+        /// Runs frames until the condition holds; the network answers in real time, and the limit
+        /// is in real seconds too, whatever the frame rate.
         /// </summary>
         public void RunUntil(Func<bool> condition, double seconds = 20)
         {
@@ -120,18 +141,36 @@
                 if (clock.Elapsed.TotalSeconds > seconds)
                     throw new TimeoutException("The game did not get there in " + seconds + " s. Its log:\n"
                         + string.Join("\n", Debug.Entries.Where(e => e.type != LogType.Log).Select(e => e.ToString())));
-                EngineLoop.Frame(1f / 30);
-                Thread.Sleep(2);
+                Frame();
             }
         }
 
+        /// <summary>
+        /// Runs this many frames; how much game time they take depends on the frame rate.
+        /// </summary>
         public void Frames(int count)
         {
             for (var i = 0; i < count; i++)
-            {
-                EngineLoop.Frame(1f / 30);
-                Thread.Sleep(2);
-            }
+                Frame();
+        }
+
+        /// <summary>
+        /// Runs the game for this many seconds of game time, rounded up to whole frames. To wait
+        /// for an answer of the server, use <see cref="RunUntil"/>.
+        /// </summary>
+        public void RunFor(double seconds)
+        {
+            // The allowance is for rounding errors: 0.28 s at 25 frames a second is 7 frames, not 8.
+            Frames((int)Math.Ceiling(seconds * FramesPerSecond - 1e-6));
+        }
+
+        /// <summary>
+        /// One frame of the game, and a moment of real time for the network.
+        /// </summary>
+        void Frame()
+        {
+            EngineLoop.Frame(1f / FramesPerSecond);
+            Thread.Sleep(2);
         }
 
         public void Dispose()
